Commodity marks and identifier codes can only be read from product items and modifier items today. A compound item such as a half-and-half pizza has no such data anywhere: neither the compound item nor its components expose it. A removed order item also exposes nothing of the marking its product carried. Plugins that report marked goods, either for sale or for write-off, therefore cannot get the codes for these items. Compound item components and removed items should expose the commodity mark and the grouped identifier codes in the same shape that product and modifier items already use.

The order model describes marking data in two places. IOrderModifierItem and IOrderProductItem each declare a nullable CommodityMark string. Each also declares a nullable Codes property of type IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>. The outer level groups codes by the positional algorithm referenced through IdentifierCodeFlags, and the inner level holds the codes of one group. The doc comment on both members says this in the same words. The file header confirms the scope: "Product and modifier items can carry nested lists of identifier codes." Nothing else in the order model carries codes.

That leaves two real gaps. The first is compound items. IOrderCompoundItem has a Template, a required PrimaryComponent, an optional SecondaryComponent and its modifier lists. Each IOrderCompoundItemComponent has its own Product, price, cost, result sum, tax percent, modifiers and food value. Each component is a separate product with its own pricing and taxation, yet its marking data has nowhere to live. The compound item does not declare it, and neither does the component. A marked product sold as half of a compound dish cannot be reported by a plugin working only through this API.

The second gap is removed items. IRemovedOrderItem keeps Id, Product, price, amount, cost, waiter, tax percent, cooking place, comment, size and ParentId. It does not keep what the item was marked with. When a marked product is removed from an order, its codes disappear from the model. A plugin that needs to account for the write-off of marked goods has nothing to report.

The fix is to give both interfaces the same pair of members that product and modifier items already have. That means a [CanBeNull] string CommodityMark and a [CanBeNull] Codes property of the identical nested list type. Using the same names, type and nullability lets a plugin handle product items, modifier items, components and removed items with one piece of code. It also keeps the meaning of each level of nesting the same everywhere. I copy the existing doc comment for Codes word for word, because it describes exactly the same structure and already points to IdentifierCodeFlags.

The code suggests another option: pull CommodityMark and Codes out into a small shared base interface and have every code-carrying item inherit from it. I am not doing that. IOrderProductItem and IOrderModifierItem already declare these members directly. Redeclaring them through a base would force `new` modifiers or cause hiding warnings. It could also break implementations that implement them explicitly against the current interface. Declaring the pair directly on the two new interfaces keeps the existing members untouched.

I also considered putting the codes on IOrderCompoundItem itself. That would flatten two products into one list and lose which component each code belongs to. The half-and-half case shows the problem: the primary component can be marked while the secondary is not, and the reporting must follow the component. So the codes go on IOrderCompoundItemComponent. The compound item's summary gets one sentence saying the compound item itself carries no marking data and that it lives on each component. Without that sentence, a reader might look for Codes next to CommonModifiers.

On the component, I place the new members after Modifiers and before FoodValue. This keeps the component's product-related data together, much as IOrderProductItem lists CommodityMark and Codes beside its price members. On the removed item, I add them after ParentId at the end of the interface. This leaves the order of the existing members as it is.

Three comments need mending so that they stay true. The file header would otherwise still claim that only product and modifier items carry codes. The component summary lists what each component carries, and that list would be incomplete. The removed item summary lists how removed items differ from live ones, and it should now state that the marking data is kept and may be null. The summary on IOrderProductItem stays as it is, since nothing about product items changes.

Edge cases follow from the nullability. A compound item with no SecondaryComponent simply has no second set of codes, because that component is already [CanBeNull]. Codes on a component cover only that component's product. Modifiers on the component are IOrderModifierItem instances and keep their own Codes, so nothing is duplicated between a component and its modifiers. A removed item with a ParentId, probably a removed modifier, carries its own codes and not its parent's. An item that was never marked gives null for both members. An item with a mark but no codes may give a CommodityMark and a null Codes, just as product items can today.

Here is an example. A compound pizza has a primary component whose product is marked, with one code group holding two codes c1 and c2, and no secondary component. Today, reading the primary component gives product, price and modifiers, but there is no member that yields c1 or c2. With the new members, PrimaryComponent.Codes returns one outer list containing the inner list [c1, c2], and SecondaryComponent stays null. For a marked bottle removed from an order after its code c3 was scanned, the removed item today has no member yielding c3. Afterwards its CommodityMark gives the mark and its Codes gives [[c3]]. For a removed unmarked dish, both members give null.

For consumers nothing breaks. Code that subclasses IOrder in interfaces, or passes IOrder values around, is unaffected. A cast of order.Guests to a concrete list still gets what it gets today, because IOrder itself does not change. Concrete classes that implement IOrderCompoundItemComponent or IRemovedOrderItem, probably in the host and in stand-in hosts, must add the two properties. The nullable annotation lets them return null where no data is tracked yet. Serialization of those classes probably has to include the new fields, and that still has to be checked in the implementations. Tests should pin down three things. A marked component exposes its own grouped codes while its modifiers keep theirs. A removed marked item keeps exactly the codes it had before removal. Unmarked components and removed items report null and not an empty list made up by the implementation.

@@ -3,7 +3,8 @@
  * removed items, payments, donations, discounts, combos, status and fiscal data. Root items are
  * specialised into cooking, product, compound and service interfaces. Compound items split into a
  * required primary and an optional secondary component, each with its own modifiers. Product and
- * modifier items can carry nested lists of identifier codes.
+ * modifier items, compound item components and removed items can carry a commodity mark and nested
+ * lists of identifier codes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
 	/// Template and PrimaryComponent are required and SecondaryComponent is optional.
 	/// CommonModifiers lists modifiers on the whole item, while the four Available lists give fixed
 	/// simple and group choices at the common and the component scope.
+	/// The compound item itself carries no commodity mark or identifier codes; they are kept on each
+	/// component, since every component is a separate product.
 	/// </summary>
 	public interface IOrderCompoundItem : IOrderCookingItem, IOrderCompoundItemStub
 	{
@@ -223,7 +226,9 @@
 
 	/// <summary>
 	/// Each component carries its own product, price, cost, result sum, optional tax percent,
-	/// modifier list and optional food value, separate from the parent compound item.
+	/// modifier list, optional food value, optional commodity mark and optional identifier codes,
+	/// separate from the parent compound item. Codes cover only the component's own product; its
+	/// modifiers keep their own codes.
 	/// </summary>
 	public interface IOrderCompoundItemComponent : ISerializable, IOrderCompoundItemComponentStub
 	{
@@ -243,6 +248,17 @@
 
 		[NotNull]
 		IReadOnlyList<IOrderModifierItem> Modifiers { get; }
+
+		[CanBeNull]
+		string CommodityMark { get; }
+
+		/// <summary>
+		/// Все коды товаров, использованных в позиции заказа.
+		/// Первый уровень - группы кодов по коду позиционного алгоритма <see cref="IdentifierCodeFlags"/> (идентификатор плагина, добавившего код, "скрепленный" с кодом).
+		/// Второй уровень - коды в группе.
+		/// </summary>
+		[CanBeNull]
+		IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; }
 
 		[CanBeNull]
 		DataTransferObjects.FoodValue FoodValue { get; }
@@ -460,7 +476,8 @@
 
 	/// <summary>
 	/// Unlike live items, a removed item's TaxPercent is a plain decimal rather than decimal?, and
-	/// ParentId is an optional Guid.
+	/// ParentId is an optional Guid. CommodityMark and Codes keep the marking data the item had when
+	/// it was removed, so the codes are not lost with it; both may be null when the item carried none.
 	/// </summary>
 	public interface IRemovedOrderItem : ISerializable
 	{
@@ -490,6 +507,17 @@
 		Assortment.IProductSize Size { get; }
 
 		Guid? ParentId { get; }
+
+		[CanBeNull]
+		string CommodityMark { get; }
+
+		/// <summary>
+		/// Все коды товаров, использованных в позиции заказа.
+		/// Первый уровень - группы кодов по коду позиционного алгоритма <see cref="IdentifierCodeFlags"/> (идентификатор плагина, добавившего код, "скрепленный" с кодом).
+		/// Второй уровень - коды в группе.
+		/// </summary>
+		[CanBeNull]
+		IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; }
 	}
 
 	#endregion
